The carrying pose in NPCPropsBehavior is fixed, yet its five rotations are worked out again from Euler angles every frame, for every NPC holding a prop. LateUpdate should only apply the pose, with the angles still readable and the resulting pose unchanged.

LateUpdate assigns localEulerAngles on shoulder, upperArm, lowerArm, hand and umbrella, each time from a static Vector3 that nothing in the method alters. A Transform stores its local rotation as a quaternion, so each assignment is really a conversion followed by a store. The conversion gives the same answer every frame and for every instance, because the inputs are shared constants. The mismatch lies in the type of those constants: they are declared as angles, while the place that uses them needs rotations.

I declare the five Rot fields as Quaternion, built by Quaternion.Euler from the same numbers, and assign localRotation. Converting inside Init would also spare the per-frame work, but it would repeat per NPC what is common to all and would need extra instance fields. Folding the bones into arrays and a loop would hide which angle belongs to which bone, for only four entries. The stores themselves stay in LateUpdate, since the animator probably writes the bones again each frame. I also keep re-placing the umbrella there, because a prefab could carry something that moves it, and this work should not change that outcome.

Take shoulder: today (-5.135, 1.267, -113.05) is converted on every LateUpdate and then stored; afterwards the identical triple is converted once, when the static field is initialised, and only the store remains. The hand is the case to watch, because its x angle of 101.642 is past 90. Reading its localEulerAngles back may give an equivalent triple, roughly (78.358, 103.744, 97.464), and that holds before and after alike, since both routes end in the same quaternion.

A test should therefore compare rotations with Quaternion.Angle and a small tolerance, not raw angles, for all four bones and the umbrella after one LateUpdate. It should also disturb a bone between frames and see it return to the pose. The fields are private and static, so no serialized data depends on their type. Position and scale stay Vector3, and IdleWithProps and NPCModel keep calling Init, SetRender and SetVisibility as they do now.

@@ -8,13 +8,14 @@
 
 public class NPCPropsBehavior : MonoBehaviour
 {
-    private static Vector3 shoulderRot = new Vector3(-5.135f, 1.267f, -113.05f);
-    private static Vector3 upperArmRot = new Vector3(-5.888f, 21.277f, -56.304f);
-    private static Vector3 lowerArmRot = new Vector3(-4.105f, 89.122f, -4.829f);
-    private static Vector3 handRot = new Vector3(101.642f, -76.256f, -82.536f);
+    // Local rotations of the fixed pose, written as Euler angles in degrees.
+    private static Quaternion shoulderRot = Quaternion.Euler(-5.135f, 1.267f, -113.05f);
+    private static Quaternion upperArmRot = Quaternion.Euler(-5.888f, 21.277f, -56.304f);
+    private static Quaternion lowerArmRot = Quaternion.Euler(-4.105f, 89.122f, -4.829f);
+    private static Quaternion handRot = Quaternion.Euler(101.642f, -76.256f, -82.536f);
 
     private static Vector3 umbrellaPos = new Vector3(-0.235f, -0.1f, 0.667f);
-    private static Vector3 umbrellaRot = new Vector3(8.868f, 12.14f, -167.834f);
+    private static Quaternion umbrellaRot = Quaternion.Euler(8.868f, 12.14f, -167.834f);
     private static Vector3 umbrellaScale = new Vector3(1.0f, 1.0f, 1.0f);
     
     Transform shoulder;
@@ -43,13 +44,13 @@
 
     void LateUpdate()
     {
-        shoulder.localEulerAngles = shoulderRot;
-        upperArm.localEulerAngles = upperArmRot;
-        lowerArm.localEulerAngles = lowerArmRot;
-        hand.localEulerAngles = handRot;
+        shoulder.localRotation = shoulderRot;
+        upperArm.localRotation = upperArmRot;
+        lowerArm.localRotation = lowerArmRot;
+        hand.localRotation = handRot;
 
         umbrella.localPosition = umbrellaPos;
-        umbrella.localEulerAngles = umbrellaRot;
+        umbrella.localRotation = umbrellaRot;
     }
 
     public void SetRender(bool enabled)
